The venue detail screen receives every image of a venue but only ever puts the first one forward, and offers no way to move on from it. Someone choosing a venue from several photos should be able to step forward and back through them, one at a time, in the venue's own order. The screen should also expose a short position text such as "2 / 5", empty when there are fewer than two images, and say whether there is anything to page through. Stepping stops at either end rather than wrapping. The first image is still shown initially.

When the view is created, the model builds one image model per venue image, stores the result in EventVenueImageModel, and sets Image to the first entry, or to null if there are none. After that, nothing in these lines advances Image. The whole set is available to the view, yet the view model itself has no notion of a current position in it or of a next and a previous image.

Image does have a public setter, so a view could pick another entry from the list and assign it. That would leave each platform's view to work out where it is, what comes next and when it has reached the end. This is presentation logic that belongs in the view model, next to the computed members such as RemoveEnabled that already tell the view what to enable.

Take a venue with three images, A, B and C. Under the present lines Image becomes A, one change notification goes out for Image, and there is no position text or action to reach B. With the new lines Image is still A at first, the position text reads "1 / 3", going forward is possible and going back is not. One step forward gives B and "2 / 3" with both directions open; another gives C and "3 / 3" with forward closed.

Now take a venue with no images. Today the list is empty and Image is null, and that remains so. The new members then report a count of zero, no multiple images, an empty position text and both commands unavailable. A venue with a single image gets the same answers except that the count is one and Image holds that one image. The view can therefore hide its paging controls on one flag, without counting anything itself.

The main design question is where the position lives. Storing an integer beside Image is the obvious route, but Image can be assigned from outside, and then the two could disagree: the number would say 1 while the screen shows C. I prefer to derive the index from Image each time it is needed. There is then one source of truth, and a view that assigns Image directly, say from a tapped thumbnail, gets the right position for free.

Deriving the index means finding Image in the list, and I want that to be a reference comparison. The image models are built from TemplateUrl, and a venue could plausibly list the same one twice. If the model type happens to define equality by value, a lookup by equality would always land on the first duplicate, and stepping forward would never get past the second. Reference comparison avoids that whatever the model type does, and it works because ToList fixes the instances, as the existing comment already promises.

The cost is a walk over the list for each read of the position. A venue probably carries a handful of images, so this is negligible, and I do not think it justifies keeping a second piece of state in step. The property stays typed as IEnumerable, since changing its type could disturb bindings or other code that reads it.

At the ends I stop instead of wrapping round. With a visible "3 / 3", a disabled forward control agrees with the text, whereas a jump back to "1 / 3" is easy to misread as another photo. Stopping also lets one range check answer both directions: the target index must be at least zero and below the count. The move itself repeats that check, so a caller that executes a command without asking first changes nothing.

An odd case is Image being null or set to something outside the list. The index is then -1, the position text is empty, and going back is refused because the target would be -2. Going forward targets 0, which is the first image if there is one. That seems a sensible way back into the sequence, so I leave it without a special branch.

Notifications need care, because the derived members have no setters of their own. They depend on both Image and the list, so both setters have to announce them, along with the change in command availability. During view creation the list is set first, and at that moment Image does not belong to it, so the position text is briefly empty; the assignment of Image straight afterwards announces the proper value. I want the comment there to say that this order matters.

Each of the two commands has to be one lasting object. A view subscribes to the instance it was given, and telling a different instance that its availability has changed would reach nobody. I therefore create each command on first read and keep it in a field, and the announcement skips any command that no view has asked for yet. A parenthesised assignment after the null-coalescing operator does this without relying on a newer language version.

Bindings may read the new members before the view-created step has filled the list. The backing field is null then, so both the count and the index lookup have to accept that and answer zero and -1. Reading the field in these helpers instead of the property also avoids any confusion with the type of the same name.

For callers the contract of the screen is untouched. ManageEventStepLocationViewModel navigates here with a VenuesDetailParameter and awaits a Venue; paging through photos neither produces a result nor closes anything. What an observer will notice is additional change notifications whenever Image or the list is set. The views themselves still have to be bound to the new members on each platform, and any spoken or written captions for the controls are a matter for that work, since they would need translations.

Tests should pin down the three-image walk in both directions, including that executing past either end leaves Image where it was. They should cover zero images and one image, and a list with two entries built from the same TemplateUrl, where stepping must still reach the last. I would also assign Image directly to the third entry and expect "3 / 3", and check that a command obtained before that assignment signals its changed availability. How much set-up the base class needs for this still has to be checked.

@@ -43,6 +43,8 @@
         private EventDetail _eventDetail;
         private string _titleLabel;
         private Venue _venue;
+        private IMvxCommand _nextImageCommand;
+        private IMvxCommand _previousImageCommand;
 
         public override IList<MenuItem> GetMenuItems()
         {
@@ -79,7 +81,8 @@
             // null here. ToList fixes the sequence, so Image and later readers see the same
             // instances.
             EventVenueImageModel = Venue.Images.Select(image => new EventVenueImageModel(image.TemplateUrl)).ToList();
-            // The first image is shown initially, or null when the venue has no images.
+            // The first image is shown initially, or null when the venue has no images. Paging
+            // looks Image up in this same list, so the list has to be set before Image.
             Image = EventVenueImageModel.FirstOrDefault();
 
         }
@@ -102,6 +105,54 @@
         /// enabled.
         /// </summary>
         public bool RemoveEnabled => !Venue.AddEnabled;
+        /// <summary>
+        /// True when there is more than one image, so the view can hide its paging controls for a
+        /// venue with a single image or none.
+        /// </summary>
+        public bool HasMultipleImages => ImageCount > 1;
+        /// <summary>
+        /// One-based position of the shown image, such as "2 / 5". Empty when there are fewer than
+        /// two images, or when the shown image is not one of the venue's images.
+        /// </summary>
+        public string ImagePositionLabel
+        {
+            get
+            {
+                var index = CurrentImageIndex;
+                return HasMultipleImages && index >= 0 ? $"{index + 1} / {ImageCount}" : string.Empty;
+            }
+        }
+
+        // The list is null until ViewCreated has run, and bindings may read before that.
+        private int ImageCount => _eventVenueImageModel?.Count() ?? 0;
+
+        /// <summary>
+        /// Index of Image in the list, or -1 when it is not there. Derived on each read so it stays
+        /// right when the view assigns Image itself. Compares references, because two images may
+        /// share the same TemplateUrl.
+        /// </summary>
+        private int CurrentImageIndex
+        {
+            get
+            {
+                if (_eventVenueImageModel == null || _image == null)
+                {
+                    return -1;
+                }
+
+                var index = 0;
+                foreach (var image in _eventVenueImageModel)
+                {
+                    if (ReferenceEquals(image, _image))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+
+                return -1;
+            }
+        }
 
         public override string GetTitle()
         {
@@ -117,6 +168,7 @@
             {
                 _image = value;
                 RaisePropertyChanged(nameof(Image));
+                RaiseImagePagingChanged();
             }
         }
 
@@ -186,6 +238,7 @@
             {
                 _eventVenueImageModel = value;
                 RaisePropertyChanged(nameof(EventVenueImageModel));
+                RaiseImagePagingChanged();
             }
         }
         public EventDetail EventDetail
@@ -216,6 +269,59 @@
                 _venue = value;
                 RaisePropertyChanged(nameof(Venue));
             }
+        }
+
+        /// <summary>
+        /// Shows the image after the current one. Cannot execute on the last image. The instance is
+        /// kept, so views that subscribed to it hear about changes in its enabled state.
+        /// </summary>
+        public IMvxCommand NextImageCommand
+        {
+            get
+            {
+                return _nextImageCommand ?? (_nextImageCommand =
+                    new MvxCommand(() => MoveImage(1), () => CanMoveImage(1)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the image before the current one. Cannot execute on the first image.
+        /// </summary>
+        public IMvxCommand PreviousImageCommand
+        {
+            get
+            {
+                return _previousImageCommand ?? (_previousImageCommand =
+                    new MvxCommand(() => MoveImage(-1), () => CanMoveImage(-1)));
+            }
+        }
+
+        private bool CanMoveImage(int offset)
+        {
+            var target = CurrentImageIndex + offset;
+            return target >= 0 && target < ImageCount;
+        }
+
+        private void MoveImage(int offset)
+        {
+            if (!CanMoveImage(offset))
+            {
+                return;
+            }
+
+            Image = _eventVenueImageModel.ElementAt(CurrentImageIndex + offset);
+        }
+
+        /// <summary>
+        /// Announces everything derived from Image and the image list. Both setters call this,
+        /// since the derived members have no setter of their own.
+        /// </summary>
+        private void RaiseImagePagingChanged()
+        {
+            RaisePropertyChanged(nameof(HasMultipleImages));
+            RaisePropertyChanged(nameof(ImagePositionLabel));
+            _nextImageCommand?.RaiseCanExecuteChanged();
+            _previousImageCommand?.RaiseCanExecuteChanged();
         }
 
         public IMvxCommand AddOrRemoveLocationSelectedCommand
